A packet structure tells callers where each parameter starts in the packet, but not how many bits it takes up. Code that packs or unpacks a parameter has to work out its width itself, from the next offset or from the packet's total bit length, and has to get the ordering and the last partition right each time. Please have the packet structure also provide the width in bits of each partition, in the same order as the offsets. It should work even when the configuration lists the offsets out of order. Existing offsets, names and bit length must stay exactly as they are today.

Today Populate reads three attributes from the XML node. BitLength goes through Convert.ToInt32. PartitionOffsets is split on commas with empty entries dropped, and each piece is converted to an int. Parameters is split the same way into names. The offsets and names arrive as parallel lists, one entry per parameter. The settings code walks ParameterNames by index and takes the matching PartitionOffsets entry. It also uses BitLength / 8 to size the packet buffer. That gives each parameter a start position but no end. How many bits belong to a parameter is implied only by where the next partition begins, or by BitLength for the last one. Every consumer that needs it has to derive it again. That is the gap I want to close inside the class that already owns the layout.

I will derive the widths rather than read them from a new XML attribute. A new attribute would change the stored format, and every existing SSID definition would need editing or a fallback. The information is already there: BitLength and the offsets together fix every partition's extent. So the widths come from data Populate already reads, and nothing in the XML changes.

The obvious approach is to subtract each offset from the one after it in the list, using BitLength for the last. That only holds if the offsets are ascending. Nothing in GetPartitionOffsets sorts them or checks their order. They stay in the same order as ParameterNames, because callers pair them by index. Sorting the array in place would break that pairing. So for each offset I look for the smallest offset strictly greater than it, and fall back to bitLength when there is none. The width is that end minus the offset. The loop is quadratic in the number of partitions, but packets have a handful of parameters, so this does not matter. It keeps the returned array in the same order as PartitionOffsets and ParameterNames without copying or sorting.

Two edge cases need a decision. If an offset equals or exceeds bitLength, no larger offset can end it before the fallback, so end minus offset is zero or negative. A negative width means nothing, so I clamp it to 0 with Math.Max. I do not throw. Populate's current behaviour is that a well-formed but odd layout loads fine, and I do not want a descriptive addition to start rejecting configurations that load today. Duplicate offsets both look past themselves to the next strictly larger value, so they report the same span. That honestly reflects an overlapping definition.

For a concrete case, take BitLength "32" and PartitionOffsets "0,8,,16". Today that gives offsets [0, 8, 16] and nothing else. With the new code the widths are [8, 8, 16]: 0 runs to 8, 8 runs to 16, and 16 runs to the 32-bit end. If the same layout is written as "16,0,8", the offsets stay [16, 0, 8], exactly as now, and the widths come out as [16, 8, 8], index for index with the offsets. An offset of 40 in a 32-bit packet would get a width of 0.

Apart from the helper, the class needs a private array field and a read-only PartitionWidths property in the style of the existing getters. Populate gets one more line, placed after parameterNames is assigned. I compute it last so the partial-state behaviour described in the doc comment stays as documented. If any attribute is missing or non-numeric, the exception is thrown before the widths are computed, and they stay null as they were before Populate. I will extend that doc comment and the class header comment, because both describe Populate as filling exactly three things and would otherwise be wrong. The helper gets Enter and Exit trace calls through AuditHandler, like GetPartitionOffsets. Math comes from System, which is already imported.

Nothing existing changes shape. BitLength, ParameterNames and PartitionOffsets return the same values, so the buffer sizing and index loops in the settings code keep working unchanged. The new property is purely additive.

A test should load a node with out-of-order offsets and an empty entry, and check that PartitionWidths lines up index for index with PartitionOffsets. It should check that the highest partition runs to BitLength. It should also cover an offset at or past BitLength giving 0. A second case should confirm that PartitionWidths is null on a freshly constructed instance, and stays null when Populate throws because Parameters is missing.

@@ -1,8 +1,8 @@
 /*
  * Holds the packet layout for one SSID, read from an XML element: the total bit length, a list of
  * partition offsets and a list of parameter names. RenritiaSSIDFamilyReader creates it and calls
- * Populate, which fills all three from attributes; before that the arrays are null and BitLength
- * is 0.
+ * Populate, which fills all three from attributes and then derives the bit width of each
+ * partition; before that the arrays are null and BitLength is 0.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,7 @@
         string[] parameterNames; // Parameter names
         int bitLength; // Length of the packet
         int[] partitionOffsets; // Offset values
+        int[] partitionWidths; // Width in bits of each partition, same order as partitionOffsets
         string ssId;
         
         public int BitLength
@@ -31,6 +32,10 @@
         {
             get { return partitionOffsets; }
         }
+        public int[] PartitionWidths
+        {
+            get { return partitionWidths; }
+        }
 
         public RenritiaPacketStructure(string ssId)
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// BitLength, PartitionOffsets and Parameters are read in that order; a missing attribute
-        /// or non-numeric value throws partway, leaving earlier fields already set.
+        /// or non-numeric value throws partway, leaving earlier fields already set. PartitionWidths
+        /// is derived last, only once all three have been read.
         /// </summary>
         public void Populate(XmlNode node)
         {
@@ -47,6 +53,7 @@
             bitLength = Convert.ToInt32(node.Attributes["BitLength"].Value);
             partitionOffsets = GetPartitionOffsets(node.Attributes["PartitionOffsets"].Value);
             parameterNames = GetParameterNames(node.Attributes["Parameters"].Value);
+            partitionWidths = GetPartitionWidths();
             AuditHandler.Trace("Exit: RenritiaPacketStructure.Populate");
         }
 
@@ -67,6 +74,30 @@
             return offsets;
         }
 
+        int[] GetPartitionWidths()
+        {
+            AuditHandler.Trace("Enter: RenritiaPacketStructure.GetPartitionWidths");
+            // Each partition runs from its offset up to the nearest larger offset, or to BitLength
+            // for the highest one, so the offsets need not be listed in ascending order. An offset
+            // at or beyond BitLength gets a width of 0.
+            int[] widths = new int[partitionOffsets.Length];
+            for (int index = 0; index < partitionOffsets.Length; index++)
+            {
+                int end = bitLength;
+                foreach (int other in partitionOffsets)
+                {
+                    if (other > partitionOffsets[index] && other < end)
+                    {
+                        end = other;
+                    }
+                }
+                widths[index] = Math.Max(0, end - partitionOffsets[index]);
+            }
+
+            AuditHandler.Trace("Exit: RenritiaPacketStructure.GetPartitionWidths");
+            return widths;
+        }
+
         string[] GetParameterNames(string parameterNames)
         {
             AuditHandler.Trace("Enter: RenritiaPacketStructure.GetParameterNames");
